Every condition block can only look at the tile directly under the robot. A player therefore cannot branch or loop on what lies one step ahead, for example "repeat while the next tile is green", without first moving onto it. That makes many puzzles awkward or impossible to express.

Add red, green and blue conditions that test the tile the robot would stand on after one forward move. They need a display name of their own so the panel can tell them apart from the current-tile conditions. The existing conditions must keep their behaviour, order positions and "Tile Colour" name.

At present the only concrete condition kinds are CurrentTileRedCondition, CurrentTileGreenCondition and CurrentTileBlueCondition. All three inherit CurrentTileCondition.Evaluate. That method takes the active terminal's target robot, builds a Grid3 from robot.position - robot.up, asks GameController.GetBlockAtPosition for that cell, and compares the block's BlockType with the platform type passed in. Where a tile is inspected and which colour counts are both fixed inside one class. The cell choice is a single hard-coded expression. Any new way of choosing a cell would mean copying the whole of Evaluate, including its null check.

That copying is the weakness I want to remove before adding anything. Loop and if blocks call Evaluate through a ConditionCodeBlock cast. So any new condition only has to be a ConditionCodeBlock whose Evaluate answers correctly, and nothing downstream has to learn about it. The cleanest split is to separate the colour comparison, which is the same for every tile condition, from the choice of cell, which is the only thing that differs.

I introduce an abstract TileColourCondition that owns the platform field and the Evaluate body. Evaluate fetches the robot transform exactly as today and builds the Grid3 from a protected abstract GetInspectedPosition(Transform robot). It then applies the same null-safe comparison, so an empty cell is still false rather than a throw. CurrentTileCondition becomes a thin subclass whose GetInspectedPosition returns robot.position - robot.up. That is the identical expression the current Evaluate uses, so the existing three conditions give exactly the answers they give now. CurrentTileCondition keeps its name, its public abstract status and its three-argument protected constructor. Any other subclass of it still compiles unchanged.

The new subclass, TileAheadCondition, returns robot.position + robot.forward - robot.up. That is the cell under the position the robot would occupy after a MoveForwardCommand. Take a robot at (2, 1, 3) with up (0, 1, 0) and forward (0, 0, 1). Today, and under the current-tile conditions afterwards, the inspected cell is built from (2, 0, 3). The tile-ahead conditions instead inspect (2, 0, 4). Suppose (2, 0, 4) holds a GreenRobotPlatform and (2, 0, 3) holds a RedRobotPlatform. Then CurrentTileRedCondition.Instance.Evaluate() stays true, and the new TileAheadGreenCondition.Instance.Evaluate() is true. Suppose (2, 0, 4) is empty. GetBlockAtPosition gives null and every tile-ahead condition is false.

Using the transform's up and forward, rather than a world axis, matters because the existing code already respects robot.up. A robot standing on a wall or ceiling face should look "below and ahead" relative to itself. The Grid3 conversion of a Vector3 is probably what snaps small floating errors in rotated vectors to whole cells. The current code already relies on it for robot.up, so adding robot.forward leans on the same behaviour rather than inventing rounding here.

I considered giving ConditionCodeBlock a virtual offset instead of a new intermediate class. But ConditionCodeBlock is also the type the tutorial checker inspects for color, and a future condition may have nothing to do with tiles. Keeping the tile logic one level down leaves ConditionCodeBlock about colour and evaluation only. I also considered a single class taking a delegate for the offset. That would break the pattern of one private-constructor singleton per kind, which the class-name matching in Terminal.ExecuteCommand and the tutorial checkers depends on.

Display naming is the next problem. ConditionCodeBlock's only constructor hard-codes "Tile Colour" as upperDisplayName, and that string doubles as the localisation phrase name. If the tile-ahead conditions reused it, a red current-tile block and a red tile-ahead block would look identical in the panel. I add a second protected constructor on ConditionCodeBlock that takes upperDisplayName and assigns the colour. The existing two-argument constructor now chains to it with "Tile Colour". Its meaning for outside subclasses is unchanged. The tile-ahead conditions pass "Tile Ahead Colour". A phrase entry under that name probably still has to be added to the localisation data before the label shows translated text.

Library order is the third concern. The documentation on libraryOrder promises the concrete kinds use distinct values in declaration order, currently 0 to 10. I declare the three new singletons after CurrentTileBlueCondition and give them 11, 12 and 13. Every existing value stays where it is. Anything sorting the library by libraryOrder keeps the old blocks in the old order and appends the new ones. I update that comment to say fourteen kinds with 0 to 13. The upperDisplayName comment currently claims every condition kind shares "Tile Colour", so I reword it to name both phrases. The file header mentions only the grid under the robot, so it gains "or ahead of". The comment on CurrentTileCondition keeps its worked example of (2, 1, 3) giving (2, 0, 3), moved onto the override where the expression now lives. The requirement of an active terminal with a target robot stays on the shared Evaluate.

The colours of the new kinds reuse Red_Color, Green_Color and Blue_Color. Yellow stays unused, so the note that yellow is the neutral colour no condition uses remains true. The tutorial checker matches conditions by comparing color against those statics. A tutorial step asking for "Green" will therefore accept a tile-ahead green condition as well. I think that is acceptable for colour-only checks, and a step that needs the specific kind can still match on class name.

GetCodeBlocksByCollectibleType needs no change. No collectable grants any condition today, and conditions are probably offered through the condition section rather than collected. That section holds its own hand-written array of condition instances, which probably still has to list the three new instances before players can pick them. This file only defines the kinds and their behaviour, which is what the task asks for.

For edge cases, a robot facing off the edge of the map gets null from GetBlockAtPosition for the cell ahead, and the condition is false. That matches how the current-tile conditions treat an empty cell. A tile ahead that is some block other than a coloured robot platform is also false. So is a platform of a different colour. Evaluate still dereferences Terminal.currentActiveTerminal and its targetRobot without checks, exactly as before. Both kinds share that one body, so they keep the same precondition.

Tests should pin down a few things. For a robot at (2, 1, 3) with up (0, 1, 0), the current-tile conditions must keep inspecting (2, 0, 3) and give exactly the results they give today. With forward (0, 0, 1), the tile-ahead conditions must inspect (2, 0, 4). With a rotated forward of (1, 0, 0), they must inspect (3, 0, 3). An empty cell ahead must give false. The libraryOrder values across all fourteen instances must be distinct and run from 0 to 13. The current-tile conditions must still report "Tile Colour" and the new ones "Tile Ahead Colour". Every line that uses these types today, from the PlayerCube map keys to the nameof match in the prefab setup, keeps compiling and receiving the same instances.

@@ -2,9 +2,10 @@
  * Defines every kind of code block as a singleton subclass of CodeBlock, each fixing its block
  * type, library position and display name through a private constructor. Command kinds derive from
  * CommandCodeBlock, while the two repeat loops and the if block derive from CodeBlock directly.
- * Condition kinds carry a colour and an Evaluate that inspects the grid under the active
- * terminal's robot. GetCodeBlocksByCollectibleType turns a collectable into a fresh list holding
- * the instance it grants.
+ * Condition kinds carry a colour and an Evaluate that inspects the grid under, or one step ahead
+ * of, the active terminal's robot; the colour test is shared by TileColourCondition and each
+ * subclass only chooses the cell. GetCodeBlocksByCollectibleType turns a collectable into a fresh
+ * list holding the instance it grants.
  */
 using System.Collections.Generic;
 using Cube;
@@ -27,13 +28,13 @@
 
         public readonly CodeBlockType type;
         /// <summary>
-        /// The eleven concrete kinds pass the distinct values 0 to 10, in the order they are
-        /// declared below.
+        /// The fourteen concrete kinds pass the distinct values 0 to 13, in the order they are
+        /// declared below; new kinds take the next free value so existing positions never move.
         /// </summary>
         public readonly int libraryOrder;
         /// <summary>
-        /// Also serves as the phrase name CodeBlockPanel.AddLocalisation looks up; every condition
-        /// kind shares "Tile Colour".
+        /// Also serves as the phrase name CodeBlockPanel.AddLocalisation looks up; the current-tile
+        /// conditions share "Tile Colour" and the tile-ahead conditions share "Tile Ahead Colour".
         /// </summary>
         public readonly string upperDisplayName;
 
@@ -93,37 +94,86 @@
         /// </summary>
         public readonly Color color;
 
-        protected ConditionCodeBlock(int libraryOrder, Color color) : base(CodeBlockType.Condition, libraryOrder, "Tile Colour")
+        /// <summary>
+        /// Keeps the "Tile Colour" name that the current-tile conditions have always shown.
+        /// </summary>
+        protected ConditionCodeBlock(int libraryOrder, Color color) : this(libraryOrder, color, "Tile Colour") { }
+
+        /// <summary>
+        /// For conditions that need their own phrase name, so the panel can tell them apart from
+        /// the current-tile ones even when their colours match.
+        /// </summary>
+        protected ConditionCodeBlock(int libraryOrder, Color color, string upperDisplayName) : base(CodeBlockType.Condition, libraryOrder, upperDisplayName)
         {
             this.color = color;
         }
 
         public abstract bool Evaluate();
+    }
+
+    /// <summary>
+    /// True when a cell chosen relative to the active terminal's robot holds the robot platform
+    /// of this colour. Subclasses decide which cell is inspected; the colour test is shared.
+    /// </summary>
+    public abstract class TileColourCondition : ConditionCodeBlock
+    {
+        readonly BlockTypes platform;
+
+        protected TileColourCondition(int libraryOrder, Color color, BlockTypes platform, string upperDisplayName) : base(libraryOrder, color, upperDisplayName)
+        {
+            this.platform = platform;
+        }
+
+        /// <summary>
+        /// The world position of the cell to inspect, worked out from the robot's own transform so
+        /// that a robot on a wall or ceiling looks relative to itself.
+        /// </summary>
+        protected abstract Vector3 GetInspectedPosition(Transform robot);
+
+        /// <summary>
+        /// It needs a current active terminal with a target robot at the time of the call.
+        /// </summary>
+        public override bool Evaluate()
+        {
+            Transform robot = Terminal.currentActiveTerminal.targetRobot.transform;
+            Block tile = GameController.GetBlockAtPosition(new Grid3(GetInspectedPosition(robot)));
+            // An empty cell gives null, so it counts as false rather than throwing.
+            return tile != null && tile.BlockType == platform;
+        }
     }
 
     /// <summary>
     /// True when the block under the active terminal's robot (one unit against its up) is the
     /// robot platform of this colour.
     /// </summary>
-    public abstract class CurrentTileCondition : ConditionCodeBlock
-    {
-        readonly BlockTypes platform;
-
-        protected CurrentTileCondition(int libraryOrder, Color color, BlockTypes platform) : base(libraryOrder, color)
-        {
-            this.platform = platform;
-        }
+    public abstract class CurrentTileCondition : TileColourCondition
+    {
+        protected CurrentTileCondition(int libraryOrder, Color color, BlockTypes platform) : base(libraryOrder, color, platform, "Tile Colour") { }
 
         /// <summary>
         /// For a robot at (2, 1, 3) with up (0, 1, 0), this looks at the cell built from (2, 0, 3).
-        /// It needs a current active terminal with a target robot at the time of the call.
-        /// </summary>
-        public override bool Evaluate()
-        {
-            Transform robot = Terminal.currentActiveTerminal.targetRobot.transform;
-            Block tile = GameController.GetBlockAtPosition(new Grid3(robot.position - robot.up));
-            // An empty cell gives null, so it counts as false rather than throwing.
-            return tile != null && tile.BlockType == platform;
+        /// </summary>
+        protected override Vector3 GetInspectedPosition(Transform robot)
+        {
+            return robot.position - robot.up;
+        }
+    }
+
+    /// <summary>
+    /// True when the block the robot would stand on after one forward move (one unit along its
+    /// forward and one against its up) is the robot platform of this colour.
+    /// </summary>
+    public abstract class TileAheadCondition : TileColourCondition
+    {
+        protected TileAheadCondition(int libraryOrder, Color color, BlockTypes platform) : base(libraryOrder, color, platform, "Tile Ahead Colour") { }
+
+        /// <summary>
+        /// For a robot at (2, 1, 3) with up (0, 1, 0) and forward (0, 0, 1), this looks at the cell
+        /// built from (2, 0, 4). A cell beyond the edge of the map is empty, so the answer is false.
+        /// </summary>
+        protected override Vector3 GetInspectedPosition(Transform robot)
+        {
+            return robot.position + robot.forward - robot.up;
         }
     }
 
@@ -198,4 +248,22 @@
         public static readonly CurrentTileBlueCondition Instance = new CurrentTileBlueCondition();
         CurrentTileBlueCondition() : base(10, Blue_Color, BlockTypes.BlueRobotPlatform) { }
     }
+
+    public class TileAheadRedCondition : TileAheadCondition
+    {
+        public static readonly TileAheadRedCondition Instance = new TileAheadRedCondition();
+        TileAheadRedCondition() : base(11, Red_Color, BlockTypes.RedRobotPlatform) { }
+    }
+
+    public class TileAheadGreenCondition : TileAheadCondition
+    {
+        public static readonly TileAheadGreenCondition Instance = new TileAheadGreenCondition();
+        TileAheadGreenCondition() : base(12, Green_Color, BlockTypes.GreenRobotPlatform) { }
+    }
+
+    public class TileAheadBlueCondition : TileAheadCondition
+    {
+        public static readonly TileAheadBlueCondition Instance = new TileAheadBlueCondition();
+        TileAheadBlueCondition() : base(13, Blue_Color, BlockTypes.BlueRobotPlatform) { }
+    }
 }
